The IT-FA data for a customer and year can only be read and saved as a whole. Someone who changes just the Qd rows has to send FaBs, FaPl and FaOi back as well, because every save clears and rewrites both Anx_ItFa and Anx_ItFa_Qd. If those schedules are stale or empty, the stored ones are lost.

The service class should offer a way to read and to save only the Qd rows of one customer and year, leaving Anx_ItFa untouched. The existing full read and full save must keep working exactly as they do now.

ItFaSave treats a customer's IT-FA year as one unit. Its summary says that it clears both Anx_ItFa and Anx_ItFa_Qd before inserting, and the body does that: one delete for each table, then one insert for each. That suits a caller who holds the complete year. It suits a caller who only works on FaQdTrdg, FaQdRm and FaQdFg badly, because the request has to carry the whole of Anx_ItFa too, just to put back what the save is about to delete.

The cost is not only a bigger request. Between the moment such a caller reads the year and the moment it saves, someone else may change the schedules, and the save then writes the older copy over them. If the caller sends FaBs, FaPl and FaOi as empty arrays, the year's Anx_ItFa rows are deleted and nothing replaces them. If FaPl or FaOi is null, AddRange throws an ArgumentNullException, and by then both deletes have already run. Whether those deletes are undone depends on CallRetPrm, which probably wraps the work in a transaction, but that still has to be checked.

The read side has the same shape. ItFaRetrieve hands the Anx_ItFa rows to SplitItFaModules, writes a debug line and then selects the Anx_ItFa_Qd rows for the customer and Year_CN and passes them to SplitIt_Qd. The second half needs nothing from the first except the result object, so it can stand alone without any new query.

I therefore add a pair, ItFaQdRetrieve and ItFaQdSave, each with a public wrapper that goes through CallRetPrm and an overload that takes the executor. That is how the other requests here are arranged, and the executor overload lets a caller that already holds an executor use the new operations inside its own unit of work. RemoteServer calls ItFaRetrieve and ItFaSave in both forms today, so both forms are worth having.

One alternative is to give ItFaSave a softer meaning, where null schedules mean "leave Anx_ItFa alone". I decide against it. A null Qd array already means that nothing of that kind is written back after the delete, so null would mean "keep" for one table and "clear" for the other within a single method. It would also turn a request that fails today into one that quietly succeeds, and a caller who forgot to fill the schedules would never learn of it.

Another alternative is a flag on M.ItFaInfo. That type is the request itself and probably travels between client and server, so a new member there reaches much further than this need. Separate methods state the intent at the call and leave the request type as it is.

To keep the two routes from drifting apart, the Qd work moves into three private helpers. ItFaQdFill does the select and the split into a given result, ItFaQdDelete removes the Qd rows for a customer and year, and ItFaQdRows gathers the three arrays into one list. ItFaRetrieve and ItFaSave call the same helpers, so the filter on Year_CN and the treatment of null arrays are written once.

I keep the gathering apart from the insert on purpose. ItFaSave today deletes from Anx_ItFa, deletes from Anx_ItFa_Qd, builds both lists, and only then inserts into Anx_ItFa followed by Anx_ItFa_Qd. A single helper that deletes and inserts the Qd rows together would shift a statement past the Anx_ItFa insert. With ItFaQdDelete and ItFaQdRows called where the old lines stand, the full save issues the same statements in the same order, and its debug line with the counts still comes before either insert.

Take customer 41 with 60 rows in Anx_ItFa and 5 in Anx_ItFa_Qd for a year. A request carries two rows in FaQdRm, null in the other two Qd arrays, and empty arrays for FaBs, FaPl and FaOi. Under the present ItFaSave, both tables are cleared for that year, an empty array goes to the Anx_ItFa insert and two rows go to the Anx_ItFa_Qd insert: the 60 rows are gone. The same request through ItFaQdSave leaves the 60 rows alone, removes the 5 and inserts the 2. The debug line reads "qd trdg:0, rm:2, fg:0, yr:" and the year in both cases.

If the same request has null instead of empty schedules, ItFaSave still throws, as it does now. ItFaQdSave never looks at FaBs, FaPl or FaOi, so it completes with the same two rows. That difference is the point of the new operation, and it needs no check of its own.

The example also shows a limit I want stated plainly in the summary. ItFaQdSave replaces all the Qd rows for the customer and year, not one kind at a time. The present delete filters only on customer and Year_CN, and nothing in these lines tells the three kinds apart within the table. A caller that sends FaQdRm alone therefore loses the other two, just as with the full save. A finer split would need a column I would have to guess at, so a null array keeps the meaning it already has.

There is a trap on the read side as well. What ItFaQdRetrieve returns has only its Qd part filled; FaBs, FaPl and FaOi stay as the ItFaInfo constructor leaves them. Handing that object to ItFaSave either throws or clears Anx_ItFa for the year, depending on whether they are null or empty. The summary tells the caller to pair it with ItFaQdSave. As with ItFaRetrieve, the result is a new object built from the year alone, so the caller probably has to fill in CustId before saving it.

The signatures of ItFaRetrieve and ItFaSave do not change, so every present call still compiles and gets the same result. The new read passes its own label, "It - Fa Qd Retrieve", to SessionExnCallback, which keeps it distinguishable from the full read. The new save passes no callback. I leave the service interface alone, so a remote client reaches these operations only once RemoteServer forwards to them; that is a separate step.

Tests should pin four things. After ItFaQdSave, the Anx_ItFa rows for the customer and year are unchanged while the Qd rows equal the request's. Qd rows of another year or another customer survive it. ItFaQdRetrieve gives the same three Qd arrays as ItFaRetrieve for the same request. And a full ItFaSave followed by ItFaRetrieve still returns all six arrays as sent, which guards the shared helpers.

@@ -6,7 +6,8 @@
  * slice being saved and then insert the rows the request carries, so a save replaces that slice
  * rather than merging into it. The slice is a module, a year or the whole table. TdsSal and
  * CoDstrbtdProf share the Anx_Tax_Pd_Ast table and differ only in the Module value they filter on,
- * 6 or 5.
+ * 6 or 5. The IT-FA Qd rows in Anx_ItFa_Qd can also be read and saved on their own, for one
+ * customer and year, without touching the rows in Anx_ItFa.
  */
 using System;
 using System.Collections.Generic;
@@ -279,13 +280,46 @@
             vItFaInfo.SplitItFaModules( exe.RowMgr.Select<Anx_ItFa>( vItFaSlctr ) );
 
             sLogger.Debug( "retrieve ItFa" );
+            ItFaQdFill( exe, pInfo, vItFaInfo );
+
+            return vItFaInfo;
+        }
+
+        /// <summary>
+        /// Reads only the Anx_ItFa_Qd rows of one customer and year. The session callback is built
+        /// as for ItFaRetrieve, with its own label.
+        /// </summary>
+        public M.ItFaInfo ItFaQdRetrieve( M.ItFaInfo pInfo )
+        {
+            return CallRetPrm( pInfo, ItFaQdRetrieve, new SessionExnCallback( "It - Fa Qd Retrieve", pInfo.CustId, mSsnMgr[pInfo.SessionKey] ) );
+        }
+
+        /// <summary>
+        /// The result is built with the requested year and only its Qd part is filled. Anx_ItFa is
+        /// not read, so FaBs, FaPl and FaOi stay as the constructor left them. Save such a result
+        /// with ItFaQdSave and not with ItFaSave, which replaces the Anx_ItFa rows as well.
+        /// </summary>
+        protected internal M.ItFaInfo ItFaQdRetrieve( iExecutor exe, M.ItFaInfo pInfo )
+        {
+            M.ItFaInfo vQdInfo = new M.ItFaInfo( pInfo.Year_CN );
+
+            sLogger.Debug( "retrieve ItFa Qd" );
+            ItFaQdFill( exe, pInfo, vQdInfo );
+
+            return vQdInfo;
+        }
+
+        /// <summary>
+        /// Selects the Anx_ItFa_Qd rows for the customer and Year_CN of pInfo and puts them into
+        /// pResult. Shared by ItFaRetrieve and ItFaQdRetrieve.
+        /// </summary>
+        private void ItFaQdFill( iExecutor exe, M.ItFaInfo pInfo, M.ItFaInfo pResult )
+        {
             iTable vAnItFaQdTb = exe.TableMgr.Table( typeof( Anx_ItFa_Qd ) );
             iSelect vItFaQdsSlctr = GetFindByCustIdSelector<Anx_ItFa_Qd>( exe, pInfo.CustId );
             vItFaQdsSlctr.Where.Add( new Condition( vAnItFaQdTb.TableColumns["Year_CN"], Compare.Equal, new Literal( pInfo.Year_CN ) ) );
-            // The Qd rows are handed separately to SplitIt_Qd.
-            vItFaInfo.SplitIt_Qd( exe.RowMgr.Select<Anx_ItFa_Qd>( vItFaQdsSlctr ) );
-
-            return vItFaInfo;
+            // The Qd rows are handed in a single batch to SplitIt_Qd on the result object.
+            pResult.SplitIt_Qd( exe.RowMgr.Select<Anx_ItFa_Qd>( vItFaQdsSlctr ) );
         }
 
         public M.ItFaInfo ItFaSave( M.ItFaInfo pInfo )
@@ -295,7 +329,7 @@
 
         /// <summary>
         /// Clears both Anx_ItFa and Anx_ItFa_Qd for this customer and year before inserting, so the
-        /// two tables are replaced together.
+        /// two tables are replaced together. To replace only the Anx_ItFa_Qd rows, use ItFaQdSave.
         /// </summary>
         protected internal M.ItFaInfo ItFaSave( iExecutor exe, M.ItFaInfo pInfo )
         {
@@ -304,11 +338,8 @@
             vItFaDlt.Where.Add( new Condition( vAnTxPdAst.TableColumns["Year_CN"], Compare.Equal, pInfo.Year_CN ) );
             exe.ExecuteNonQuery( vItFaDlt );
 
-            // The table and deletor variables are reused for the second table.
-            vAnTxPdAst = exe.TableMgr.Table<Anx_ItFa_Qd>();
-            vItFaDlt = GetDeleteByCustIdDeletor<Anx_ItFa_Qd>( exe, pInfo.CustId );
-            vItFaDlt.Where.Add( new Condition( vAnTxPdAst.TableColumns["Year_CN"], Compare.Equal, pInfo.Year_CN ) );
-            exe.ExecuteNonQuery( vItFaDlt );
+            // Both deletes run before either insert.
+            ItFaQdDelete( exe, pInfo );
 
 
             // FaBs, FaPl and FaOi are merged, in that order, into a single Anx_ItFa insert.
@@ -317,17 +348,60 @@
             vItFaColl.AddRange( pInfo.FaPl );
             vItFaColl.AddRange( pInfo.FaOi );
 
-            List<Anx_ItFa_Qd> vItFaQdsColl = new List<Anx_ItFa_Qd>();
+            List<Anx_ItFa_Qd> vItFaQdsColl = ItFaQdRows( pInfo );
+
+            exe.RowMgr.Insert<Anx_ItFa>( vItFaColl.ToArray() );
+            exe.RowMgr.Insert<Anx_ItFa_Qd>( vItFaQdsColl.ToArray() );
+            return pInfo;
+        }
+
+        /// <summary>
+        /// Saves only the Qd rows of one customer and year.
+        /// </summary>
+        public M.ItFaInfo ItFaQdSave( M.ItFaInfo pInfo )
+        {
+            return CallRetPrm( pInfo, ItFaQdSave );
+        }
+
+        /// <summary>
+        /// Replaces the Anx_ItFa_Qd rows for this customer and year and leaves Anx_ItFa alone, so
+        /// FaBs, FaPl and FaOi are ignored. All three Qd kinds are replaced together: a kind whose
+        /// array is null ends up with no rows for the year, as in ItFaSave.
+        /// </summary>
+        protected internal M.ItFaInfo ItFaQdSave( iExecutor exe, M.ItFaInfo pInfo )
+        {
+            ItFaQdDelete( exe, pInfo );
+
+            List<Anx_ItFa_Qd> vQdsColl = ItFaQdRows( pInfo );
+            exe.RowMgr.Insert<Anx_ItFa_Qd>( vQdsColl.ToArray() );
+            return pInfo;
+        }
+
+        /// <summary>
+        /// Deletes the Anx_ItFa_Qd rows for the customer and Year_CN of pInfo. Shared by ItFaSave
+        /// and ItFaQdSave.
+        /// </summary>
+        private void ItFaQdDelete( iExecutor exe, M.ItFaInfo pInfo )
+        {
+            iTable vAnItFaQdTb = exe.TableMgr.Table<Anx_ItFa_Qd>();
+            iDelete vItFaQdDlt = GetDeleteByCustIdDeletor<Anx_ItFa_Qd>( exe, pInfo.CustId );
+            vItFaQdDlt.Where.Add( new Condition( vAnItFaQdTb.TableColumns["Year_CN"], Compare.Equal, pInfo.Year_CN ) );
+            exe.ExecuteNonQuery( vItFaQdDlt );
+        }
+
+        /// <summary>
+        /// Merges FaQdTrdg, FaQdRm and FaQdFg, in that order, into one list for a single insert.
+        /// </summary>
+        private List<Anx_ItFa_Qd> ItFaQdRows( M.ItFaInfo pInfo )
+        {
+            List<Anx_ItFa_Qd> vQdsColl = new List<Anx_ItFa_Qd>();
             // The log counts a null Qd array as 0.
             sLogger.Debug( "qd trdg:" + ( pInfo.FaQdTrdg == null ? 0 : pInfo.FaQdTrdg.Length ) + ", rm:" + ( pInfo.FaQdRm == null ? 0 : pInfo.FaQdRm.Length ) + ", fg:" + ( pInfo.FaQdFg == null ? 0 : pInfo.FaQdFg.Length ) + ", yr:" + pInfo.Year_CN );
             // A null Qd array adds nothing, so the year's Qd rows for that kind stay deleted.
-            if ( pInfo.FaQdTrdg != null ) vItFaQdsColl.AddRange( pInfo.FaQdTrdg );
-            if ( pInfo.FaQdRm != null ) vItFaQdsColl.AddRange( pInfo.FaQdRm );
-            if ( pInfo.FaQdFg != null ) vItFaQdsColl.AddRange( pInfo.FaQdFg );
-
-            exe.RowMgr.Insert<Anx_ItFa>( vItFaColl.ToArray() );
-            exe.RowMgr.Insert<Anx_ItFa_Qd>( vItFaQdsColl.ToArray() );
-            return pInfo;
+            if ( pInfo.FaQdTrdg != null ) vQdsColl.AddRange( pInfo.FaQdTrdg );
+            if ( pInfo.FaQdRm != null ) vQdsColl.AddRange( pInfo.FaQdRm );
+            if ( pInfo.FaQdFg != null ) vQdsColl.AddRange( pInfo.FaQdFg );
+            return vQdsColl;
         }
 
         public M.DstrbtProfInfo CoDstrbtdProfRetrieve( M.DstrbtProfInfo pReq )
